SSOOptions stores every simple option by hand: a private field plus a twelve-line property that only reads and writes it. Three constructors then repeat the same assignments. Adding or changing one option means touching several distant places, and the few options that have a real default are hard to pick out among the rest. Make the class compact: plain options, including those of the trusted identity provider class, should need no separate storage, and constructor arguments should be applied in one place. Public members, constructor signatures, defaults and resulting values must stay exactly as they are.

SSOOptions is a carrier: one side fills it in, the other side reads it. Most of its text is ceremony, though. Subject, for example, is a property whose getter returns a field called subject and whose setter assigns that same field, with nothing else happening in either accessor. Conditions, RequestedUserName, ForceAuthn, IsPassive, ProviderName, SPNameQualifier, RequestedAuthnContextComparison and Destination all have this shape, and so do ProviderID and Name in the nested TrustedIdentityProvider.

The cost shows up in maintenance. The fields sit together at the end of the class, far from the properties they serve, so understanding one option means reading two places. Thirteen fields are declared there, and only four carry an initialiser: allowCreate is true, requestedAuthnContexts and trustedIdentityProviders start as empty lists, and assertionConsumerServiceIndex is -1. Those four are the interesting ones, and today they are scattered among nine lines that say nothing beyond a type and a name.

The constructors add a second kind of repetition. The one taking a single context string, the one taking a list, and the one taking a list plus a comparison all begin with the same six assignments, from requestedUserName to spNameQualifier. The last two also share the assignment of requestedAuthnContexts. If someone adds an option to these signatures and forgets one body, the compiler says nothing; the argument is simply dropped and the option keeps its default.

I want one place where constructor arguments land. The constructor with eight parameters is the natural one, because it already covers everything the other two do. The seven-parameter list constructor can delegate to it and pass null as the comparison. That matches the present result, since that body never touches requestedAuthnContextComparison and the field has no initialiser, so it is null today as well.

The string constructor needs slightly more care. It never assigns a list at the moment; it relies on the field initialiser having created an empty one, and adds the context to it if the string is neither null nor empty. When it delegates, it therefore has to hand over a fresh empty list, not null, and then keep its own check and its Add call in the body. Passing null would leave the object without a list and make that Add fail.

Take the arguments "alice", true, false, true, "Portal", null and "password" with the string constructor. Under the present lines, RequestedUserName is "alice", ForceAuthn is true, IsPassive is false, AllowCreate is true, ProviderName is "Portal", SPNameQualifier is null, and the context list holds the single entry "password". Under the new lines the shared constructor sets the same six values, stores a new empty list and a null comparison, and the body then adds "password". Every option ends up with the same value. If the last argument is an empty string typed as string, both versions leave an empty, usable list.

Now take the list constructor with a list holding "a" and "b". At present the field ends up referring to the very list the caller passed, not to a copy. Delegation hands that same reference through, so a caller who adds "c" to the list afterwards still sees it through RequestedAuthnContexts. I do not want to slip in a defensive copy here, tempting as it is, because that would change what callers observe. In the same spirit, a null list passed to this constructor is stored as null today and is still stored as null afterwards.

For the plain properties, auto-implemented accessors are the direct answer. Each one has a public getter and setter with no logic, which is precisely what the short form expresses. The documentation comments above them describe the meaning of the option and not how it is stored, so they remain true. The type defaults also carry over: a bool without an initialiser starts as false, and a reference starts as null, exactly as the bare fields do now.

I considered giving the four options with real defaults the same treatment, using initialisers on the properties themselves. That syntax needs a noticeably newer version of the language than plain auto-properties do, and nothing in the class tells me the project is compiled with one. Setting the defaults in constructor bodies instead would bring back the scattering I am trying to remove. So these four keep their fields and their accessors. The field section then becomes a short statement of which options do not start at their type's default, which is more useful to a reader than the full list.

Plain auto-properties should be safe on the language side. SAMLIdentityProvider takes a System.Web.HttpRequestBase in its ReceiveSSO overload, and that type belongs to a framework generation in which the C# compiler already understands them. The constructor chaining is older still, so neither half of this asks for a new toolchain.

Removing private fields could only disturb something that reaches them by name. Inside the class that means the constructors, which is why the shared constructor now assigns through the properties. I use the properties for all eight values there, including AllowCreate and RequestedAuthnContexts whose fields remain, so the block reads uniformly and does not make a reader wonder why two lines differ. Outside the class the only route is reflection over private members, which is improbable, though a quick search of the solution is still worthwhile.

Callers use the public surface only. InternalSAMLIdentityProvider creates an empty SSOOptions, sets Subject, Conditions, ForceAuthn and others, and calls Add on RequestedAuthnContexts; InternalSAMLServiceProvider reads the options back and compares AssertionConsumerServiceIndex with zero. All of that keeps compiling, because names, types and accessor visibility are unchanged. It also keeps behaving, because the empty list and the -1 still come from the same initialisers. Field initialisers run once per object even when constructors chain, so the chaining cannot reset anything after the arguments have been stored.

TrustedIdentityProvider deserves the same cleanup and not a separate exception. Its two strings have the same hand-written accessors and two bare fields right below them. Leaving it alone would keep two styles in one class for no reason a later reader could work out, and the identity provider code that builds one and fills in its properties is not affected.

The tests I would want pin down results and not structure. One checks the defaults of an empty SSOOptions: AllowCreate true, AssertionConsumerServiceIndex -1, both lists empty and not null, the strings null and the other booleans false. One per constructor passes distinct values, with ForceAuthn, IsPassive and AllowCreate varied one at a time, since three adjacent bool arguments are the easiest thing to swap when delegating. A further case checks null and empty context strings, and a last one asserts that the list constructors keep the caller's own list instance.

@@ -27,14 +27,8 @@
     /// <param name="spNameQualifier">The service provider name qualifier.</param>
     /// <param name="requestedAuthnContext">The requested authentication context.</param>
     public SSOOptions(string requestedUserName, bool forceAuthn, bool isPassive, bool allowCreate, string providerName, string spNameQualifier, string requestedAuthnContext)
-    {
-      this.requestedUserName = requestedUserName;
-      this.forceAuthn = forceAuthn;
-      this.isPassive = isPassive;
-      this.allowCreate = allowCreate;
-      this.providerName = providerName;
-      this.spNameQualifier = spNameQualifier;
-
+      : this(requestedUserName, forceAuthn, isPassive, allowCreate, providerName, spNameQualifier, new List<string>(), null)
+    {
       if (!string.IsNullOrEmpty(requestedAuthnContext))
       {
         requestedAuthnContexts.Add(requestedAuthnContext);
@@ -52,14 +46,8 @@
     /// <param name="spNameQualifier">The sp name qualifier.</param>
     /// <param name="requestedAuthnContexts">The requested authentication contexts.</param>
     public SSOOptions(string requestedUserName, bool forceAuthn, bool isPassive, bool allowCreate, string providerName, string spNameQualifier, IList<string> requestedAuthnContexts)
-    {
-      this.requestedUserName = requestedUserName;
-      this.forceAuthn = forceAuthn;
-      this.isPassive = isPassive;
-      this.allowCreate = allowCreate;
-      this.providerName = providerName;
-      this.spNameQualifier = spNameQualifier;
-      this.requestedAuthnContexts = requestedAuthnContexts;
+      : this(requestedUserName, forceAuthn, isPassive, allowCreate, providerName, spNameQualifier, requestedAuthnContexts, null)
+    {
     }
 
     /// <summary>
@@ -75,14 +63,14 @@
     /// <param name="requestedAuthnContextComparison">The requested authentication context comparison.</param>
     public SSOOptions(string requestedUserName, bool forceAuthn, bool isPassive, bool allowCreate, string providerName, string spNameQualifier, IList<string> requestedAuthnContexts, string requestedAuthnContextComparison)
     {
-      this.requestedUserName = requestedUserName;
-      this.forceAuthn = forceAuthn;
-      this.isPassive = isPassive;
-      this.allowCreate = allowCreate;
-      this.providerName = providerName;
-      this.spNameQualifier = spNameQualifier;
-      this.requestedAuthnContexts = requestedAuthnContexts;
-      this.requestedAuthnContextComparison = requestedAuthnContextComparison;
+      RequestedUserName = requestedUserName;
+      ForceAuthn = forceAuthn;
+      IsPassive = isPassive;
+      AllowCreate = allowCreate;
+      ProviderName = providerName;
+      SPNameQualifier = spNameQualifier;
+      RequestedAuthnContexts = requestedAuthnContexts;
+      RequestedAuthnContextComparison = requestedAuthnContextComparison;
     }
 
     /// <summary>
@@ -91,18 +79,7 @@
     /// <value>
     /// The subject.
     /// </value>
-    public Subject Subject
-    {
-      get
-      {
-        return subject;
-      }
-
-      set
-      {
-        subject = value;
-      }
-    }
+    public Subject Subject { get; set; }
 
     /// <summary>
     /// Gets or sets the conditions.
@@ -110,18 +87,7 @@
     /// <value>
     /// The conditions.
     /// </value>
-    public Conditions Conditions
-    {
-      get
-      {
-        return conditions;
-      }
-
-      set
-      {
-        conditions = value;
-      }
-    }
+    public Conditions Conditions { get; set; }
 
     /// <summary>
     /// Gets or sets the name of the user to request.
@@ -129,18 +95,7 @@
     /// <value>
     /// The name of the user to request.
     /// </value>
-    public string RequestedUserName
-    {
-      get
-      {
-        return requestedUserName;
-      }
-
-      set
-      {
-        requestedUserName = value;
-      }
-    }
+    public string RequestedUserName { get; set; }
 
     /// <summary>
     /// Gets or sets whether authentication is required even if already authenticated.
@@ -148,18 +103,7 @@
     /// <value>
     /// Whether authentication is required even if already authenticated.
     /// </value>
-    public bool ForceAuthn
-    {
-      get
-      {
-        return forceAuthn;
-      }
-
-      set
-      {
-        forceAuthn = value;
-      }
-    }
+    public bool ForceAuthn { get; set; }
 
     /// <summary>
     /// Gets or sets whether authentication is required to be passive.
@@ -167,18 +111,7 @@
     /// <value>
     /// Whether authentication is required to be passive.
     /// </value>
-    public bool IsPassive
-    {
-      get
-      {
-        return isPassive;
-      }
-
-      set
-      {
-        isPassive = value;
-      }
-    }
+    public bool IsPassive { get; set; }
     
     /// <summary>
     /// Gets or sets whether user creation is allowed.
@@ -205,18 +138,7 @@
     /// <value>
     /// The name of the provider.
     /// </value>
-    public string ProviderName
-    {
-      get
-      {
-        return providerName;
-      }
-
-      set
-      {
-        providerName = value;
-      }
-    }
+    public string ProviderName { get; set; }
     
     /// <summary>
     /// Gets or sets the service provider name qualifier.
@@ -224,18 +146,7 @@
     /// <value>
     /// The service provider name qualifier.
     /// </value>
-    public string SPNameQualifier
-    {
-      get
-      {
-        return spNameQualifier;
-      }
-
-      set
-      {
-        spNameQualifier = value;
-      }
-    }
+    public string SPNameQualifier { get; set; }
 
     /// <summary>
     /// Gets or sets the requested authentication contexts.
@@ -262,18 +173,7 @@
     /// <value>
     /// The requested authentication context comparison.
     /// </value>
-    public string RequestedAuthnContextComparison
-    {
-      get
-      {
-        return requestedAuthnContextComparison;
-      }
-
-      set
-      {
-        requestedAuthnContextComparison = value;
-      }
-    }
+    public string RequestedAuthnContextComparison { get; set; }
 
     /// <summary>
     /// Gets or sets the trusted identity providers, which act as scoping IdPs.
@@ -319,18 +219,7 @@
     /// <value>
     /// The destination.
     /// </value>
-    public string Destination
-    {
-      get
-      {
-        return destination;
-      }
-
-      set
-      {
-        destination = value;
-      }
-    }
+    public string Destination { get; set; }
 
     /// <summary>
     /// Trusted identity provider.
@@ -350,18 +239,7 @@
       /// <value>
       /// The identity provider ID.
       /// </value>
-      public string ProviderID
-      {
-        get
-        {
-          return providerID;
-        }
-
-        set
-        {
-          providerID = value;
-        }
-      }
+      public string ProviderID { get; set; }
 
       /// <summary>
       /// Gets or sets the name.
@@ -369,35 +247,12 @@
       /// <value>
       /// The name.
       /// </value>
-      public string Name
-      {
-        get
-        {
-          return name;
-        }
-
-        set
-        {
-          name = value;
-        }
-      }
-
-      private string providerID;
-      private string name;
-    }
-
-    private Subject subject;
-    private Conditions conditions;
-    private string requestedUserName;
-    private bool forceAuthn;
-    private bool isPassive;
+      public string Name { get; set; }
+    }
+
     private bool allowCreate = true;
-    private string providerName;
-    private string spNameQualifier;
     private IList<string> requestedAuthnContexts = new List<string>();
-    private string requestedAuthnContextComparison;
     private IList<TrustedIdentityProvider> trustedIdentityProviders = new List<TrustedIdentityProvider>();
     private int assertionConsumerServiceIndex = -1;
-    private string destination;
   }
 }
